The main view model repeats the same dialog plumbing over and over. Each of the three exit and restart confirmations carries its own copy of the owner-window lookup and of the Yes/No message box call. The exit, data-folder and network-settings commands each repeat the owner lookup once more. The copies already differ in wording and layout, and any future fix to how the owner window is chosen has to be made in six places. I want one shared way of choosing a dialog's owner and of asking a Yes/No question, with exactly the same behaviour as today.

The view model opens several WPF dialogs, and each one needs an owner window. Every one of them decides the owner in the same way. If the argument is null or is not a `Window`, `Application.Current.MainWindow` is used. Otherwise the argument cast with `as Window` is used. This ten-line if/else appears in `AskIfApplicationCanBeClosed`, `AskIfApplicationCanBeRestarted`, `AskIfApplicationCanBeRestartedInDifferentLanguage`, `ExecuteExitApplication`, `ExecuteSelectDataFolder` and `ExecuteSetNetworkSettings`. The three `Ask…` methods also share an identical tail. Each declares `MessageBoxButton.YesNo` and calls `MessageBox.Show` with `MessageBoxImage.Question` and `MessageBoxResult.No` as the default. Each compares the result to `MessageBoxResult.Yes` and returns true or false from an if/else.

There is no bug yet, but the duplication is already drifting. Only the first copy carries the comment explaining that the null test is redundant with the type test. The network-settings copy has no blank line after its declaration. The restart method is glued to the next method with no blank line between them. If someone later changes the rule, for example to prefer the active window, they have to find and repeat the change six times. Missing one would give dialogs with different owners depending on which command opened them.

The owner rule fits in one expression: `(window as Window) ?? Application.Current.MainWindow`. I checked that it is equivalent to the if/else for every input. For a null argument, `as` gives null and the coalesce takes the main window, as the first branch did. For a non-null argument that is not a `Window`, such as a string or a data-context object, `as` also gives null, so the main window is taken, again as the first branch did. For a real `Window`, `as` gives the window itself, so the main window is never read, which matches the else branch. The one difference in evaluation order is that the original read `Application.Current` only in the first branch. The new expression also reads it only when the cast yields null, so even the `NullReferenceException` when there is no application object happens in exactly the same cases.

I make the owner helper a private static method, because it reads no instance state, and call it from all six sites. Next to it goes a private static `AskYesNoQuestion(window, messageBoxText, caption)`. It resolves the owner, shows the box with the same buttons, icon and default, and returns the comparison to `Yes` directly instead of through an if/else. The three public `Ask…` methods keep their names, their `Object window` parameter and their message and caption construction. Only their bodies shrink to building the two strings and returning the shared helper's answer.

The public names stay because callers depend on them. The main window calls `AskIfApplicationCanBeClosed(this)` and compares the result with `== false` through a null-conditional. `ExecuteAdvancedModeEnableCommand` calls `AskIfApplicationCanBeRestarted(null)`. Both keep compiling and behave the same. The text logic stays in each public method on purpose. The restart message still flips between the simple-mode and advanced-mode resource depending on `AdvancedModeEnable`. The different-language message still fills its placeholder with the fixed text "Different language". Both restart questions still format `CanApplicationBeRestartedDialogBoxCaption` with `ProductTitle`.

I considered folding the message selection into the helper as well, for example by passing resource keys or a mode flag. That would only move the differences somewhere less obvious. The three questions really do differ in what they say and agree only in how they ask, so the shared helper takes finished strings. I also considered one private instance method that does both owner resolution and confirmation. But the exit, data-folder and network commands need the owner without any question, so the owner lookup has to stand on its own.

In `ExecuteExitApplication` the declaration, the whitespace-only line and the if/else collapse into a single `Window wnd = ResolveOwnerWindow(window);`. The comment below it, saying `wnd` is null only when no `Window` was passed and there is no main window, stays true under the new expression. The branch that asks for confirmation itself still passes null to `AskIfApplicationCanBeClosed`. That resolves to the main window, which is null in that branch, exactly as before.

In `ExecuteSelectDataFolder` the resolved window still goes straight into `new Win32WindowHandle(wnd)`. The existing comment still holds: if the handle is not valid, the folder dialog opens without an owner. That fallback is untouched.

In `ExecuteSetNetworkSettings` the resolution sits inside the existing `try`. That matters because a missing `Application.Current` there was caught and logged as "Could not open network settings" rather than crashing. Keeping the call inside the `try` preserves that. The helper adds no catch of its own, so a call site without a `try` still throws, as it did before.

Here is a concrete trace. The main window calls `AskIfApplicationCanBeClosed(this)`, with `this` being the main `Window`. Today the else branch sets `ownerWindow` to that window, the box is shown with No as the default, and clicking Yes returns true. After the change, `window as Window` is the same window, `AskYesNoQuestion` shows the same box with the same owner, and Yes gives true. Clicking No gives `MessageBoxResult.No` and false, the same as before.

A second trace: `ExecuteSelectDataFolder` is invoked through `SelectDataFolderCommand` with a non-window parameter, such as a view-model object or a string. Today the type test fails and `wnd` becomes `Application.Current.MainWindow`. After the change, the cast yields null and the coalesce picks the same main window. If no main window exists yet, both versions hand null to `Win32WindowHandle`, and the dialog shows ownerless through the existing `IsValid` check.

The summary on `AskIfApplicationCanBeClosed` says it shows a Yes/No question with No as the default and returns true only for Yes. That stays accurate, because the helper does exactly that. I give the helper a summary saying the same, and the owner helper one stating its fallback, including that the main window may itself be null. The class-level comment lists what the command overrides do. I extend it with one sentence saying that all dialogs resolve their owner the same way and that the confirmations share one implementation, so a reader knows where to look.

The only cosmetic side effect is that the restart and different-language methods end up separated by a blank line like their neighbours. No resource string, message box option, public signature or settings write changes. `MessageBoxButton button` and `Window ownerWindow` disappear from the public methods only because the helper now declares `ownerWindow` and passes `MessageBoxButton.YesNo` directly.

A test should pin the owner rule separately from the message box. A real `Window` argument must resolve to itself. Null and non-`Window` arguments such as a string must resolve to `Application.Current.MainWindow`. A null main window must be passed through rather than replaced. The Yes/No mapping is hard to unit-test around a modal `MessageBox`, so I would check it by hand. Yes on exit, restart and language questions must return true. No, and closing the dialog, must return false. The restart text must still differ between advanced and simple mode.

@@ -4,7 +4,8 @@
  * list, sets the window title and subscribes to culture changes. Property setters push changes
  * back into WindowsSettings, while the WithoutSave variants share the same fields but do not
  * persist. Command overrides add WPF dialogs for confirming exit or restart, choosing the data
- * folder, editing network settings and opening log windows. The settings object and the
+ * folder, editing network settings and opening log windows. Every dialog resolves its owner
+ * window the same way, and the Yes/No confirmations share one implementation. The settings object and the
  * advanced-mode flag are static, so they are shared by every instance and by the static
  * AdvancedModeEnable property.
  */
@@ -404,28 +405,8 @@
         {
             string messageBoxText = Properties.Resources.CanApplicationBeClosedDialogBoxMessage;
             string caption = String.Format(Properties.Resources.CanApplicationBeClosedDialogBoxCaption, ProductTitle);
-            MessageBoxButton button = MessageBoxButton.YesNo;
-            Window ownerWindow = null;
-
-            // The null check is also covered by the type test; any argument that is not a Window,
-            // null included, falls back to the application's main window as owner.
-            if ((window == null) || !(window is Window))
-            {
-                ownerWindow = Application.Current.MainWindow;
-            }
-            else
-            {
-                ownerWindow = window as Window;
-            }
-
-            if (MessageBox.Show(ownerWindow, messageBoxText, caption, button, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            return AskYesNoQuestion(window, messageBoxText, caption);
         }
 
         public bool AskIfApplicationCanBeRestarted(Object window)
@@ -442,52 +423,38 @@
                 messageBoxText = Properties.Resources.CanApplicationBeRestartedInAdvancedModeDialogBoxMessage;
             }
             string caption = String.Format(Properties.Resources.CanApplicationBeRestartedDialogBoxCaption, ProductTitle);
-            MessageBoxButton button = MessageBoxButton.YesNo;
-            Window ownerWindow = null;
-
-            if ((window == null) || !(window is Window))
-            {
-                ownerWindow = Application.Current.MainWindow;
-            }
-            else
-            {
-                ownerWindow = window as Window;
-            }
-
-            if (MessageBox.Show(ownerWindow, messageBoxText, caption, button, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+
+            return AskYesNoQuestion(window, messageBoxText, caption);
+        }
+
         public bool AskIfApplicationCanBeRestartedInDifferentLanguage(Object window)
         {
             // The message's format placeholder is filled with the fixed text "Different language".
             string messageBoxText = string.Format(Properties.Resources.CanApplicationBeRestartedInDifferentLanguageDialogBoxMessage, "Different language");
             string caption = String.Format(Properties.Resources.CanApplicationBeRestartedDialogBoxCaption, ProductTitle);
-            MessageBoxButton button = MessageBoxButton.YesNo;
-            Window ownerWindow = null;
-
-            if ((window == null) || !(window is Window))
-            {
-                ownerWindow = Application.Current.MainWindow;
-            }
-            else
-            {
-                ownerWindow = window as Window;
-            }
-
-            if (MessageBox.Show(ownerWindow, messageBoxText, caption, button, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            return AskYesNoQuestion(window, messageBoxText, caption);
+        }
+
+        /// <summary>
+        /// Resolves the owner for dialogs opened by this view model: the argument when it is a
+        /// Window, otherwise (null included) the application's main window, which may itself be
+        /// null.
+        /// </summary>
+        private static Window ResolveOwnerWindow(object window)
+        {
+            return (window as Window) ?? Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question owned by the resolved window, with No as the default button,
+        /// and returns true only for Yes.
+        /// </summary>
+        private static bool AskYesNoQuestion(object window, string messageBoxText, string caption)
+        {
+            Window ownerWindow = ResolveOwnerWindow(window);
+
+            return MessageBox.Show(ownerWindow, messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         protected override void ExecuteDiscoverAtomsCommand()
@@ -508,16 +475,7 @@
                 return;
             }
 
-            Window wnd = null;
-            
-            if ((window == null) || !(window is Window))
-            {
-                wnd = Application.Current.MainWindow;
-            }
-            else
-            {
-                wnd = window as Window;
-            }
+            Window wnd = ResolveOwnerWindow(window);
 
             // wnd is null only when no Window was passed and there is no main window; only then
             // does this method ask for confirmation itself.
@@ -545,16 +503,7 @@
 
         protected override void ExecuteSelectDataFolder(object window)
         {
-            Window wnd = null;
-
-            if ((window == null) || !(window is Window))
-            {
-                wnd = Application.Current.MainWindow;
-            }
-            else
-            {
-                wnd = window as Window;
-            }
+            Window wnd = ResolveOwnerWindow(window);
 
             // If the handle is not valid, the dialog below is shown without an owner.
             Win32WindowHandle wih = new Win32WindowHandle(wnd);
@@ -618,15 +567,7 @@
         {
             try
             {
-                Window wnd = null;
-                if ((window == null) || !(window is Window))
-                {
-                    wnd = Application.Current.MainWindow;
-                }
-                else
-                {
-                    wnd = window as Window;
-                }
+                Window wnd = ResolveOwnerWindow(window);
 
                 NetworkInterfacesGroup nif = PcGroup?.GetFirstPC()?.NetworkInterfacesGroup;
 
